A support bundle always carries the entire log. On a machine that has run for weeks, that makes the text file huge, and the useful part is buried at the end. Callers should be able to ask for only the most recent N log lines, with a visible note that the log was shortened. Leaving the limit out must keep today's full-log behaviour.

Today `Build` assembles the header, any caller-supplied extras and the security-product section. It then appends `QuararioLog.ReadAll()` in full under the "Günlük" heading. The comment there admits the log comes last because it is long. `Write` simply stamps a file name and writes whatever `Build(extra)` returns. Nothing bounds the size of that last section. A long-lived install or verbose logging can produce a bundle that is mostly old noise. People reading it, or pasting it into a message, need the recent tail, because that is where the failure they are reporting lives.

I want an opt-in limit rather than a fixed cap. The file already says the bundle exists because guessing at details sends people to the wrong place, so silently dropping log lines by default would work against that. Both `Write` and `Build` get a trailing optional `int? logLines = null`, and `Write` passes it straight through to `Build`. Because the new parameter is optional and comes after `extra`, a call like `SupportBundle.Write(new Dictionary<string, string> { ["Sürücü"] = "D:" })` still compiles and still gets the whole log. I keep the trimming in a small private helper next to `Build` and do not push it into the log class. Deciding what fits in a support bundle is this file's job, and the helper only needs the string that `ReadAll` already returns.

Edge cases. A null limit, or one of zero or less, returns the log untouched. I treat a non-positive number as "no limit" rather than "no log", because an empty section would hide exactly the part the bundle is for. The log most likely ends with a newline, so splitting on '\n' yields a final empty element. I do not count that as a line, and I restore the trailing newline after joining. Lines ending in "\r\n" keep their '\r', since I only split on '\n'. When the log already fits, it comes back byte for byte. When it is cut, a header line "(son N satır; toplam M)" goes in front, so the reader knows older lines exist.

Two examples. With a log of "a\nb\nc\n" and no limit, the section is "a\nb\nc\n", the same as now. With a limit of 2, the split gives four elements, three of them real lines. The section becomes "(son 2 satır; toplam 3)\nb\nc\n". With a limit of 5 the same log comes back unchanged and without the header.

A test should pin the untouched cases: null, zero, and a limit at or above the line count all return the log as-is. It should also check the cut case: the header with both numbers, only the last N lines, and the trailing newline kept. Finally, `Write(extra)` without a limit must keep producing the full log, so the existing desktop test's expectations hold.

@@ -13,16 +13,17 @@
 /// </summary>
 public static class SupportBundle
 {
-    public static string Write(IReadOnlyDictionary<string, string>? extra = null)
+    public static string Write(IReadOnlyDictionary<string, string>? extra = null, int? logLines = null)
     {
         // The name is stamped to the second in local time, and WriteAllText overwrites, so two
         // bundles in the same second share one file.
         string path = Path.Combine(QuararioLog.Directory, $"quarario-destek-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-        File.WriteAllText(path, Build(extra), Encoding.UTF8);
+        File.WriteAllText(path, Build(extra, logLines), Encoding.UTF8);
         return path;
     }
 
-    public static string Build(IReadOnlyDictionary<string, string>? extra = null)
+    /// <param name="logLines">Keep only the last this-many log lines; null or less than 1 keeps the whole log.</param>
+    public static string Build(IReadOnlyDictionary<string, string>? extra = null, int? logLines = null)
     {
         var b = new StringBuilder();
         b.AppendLine("Quarario destek paketi")
@@ -48,9 +49,23 @@
 
         // En sonda, çünkü uzun - insan üstünü bırakıp bulduğunu düzeltsin diye.
         b.AppendLine().AppendLine("Günlük").AppendLine("────────────────────────")
-         .Append(QuararioLog.ReadAll());
+         .Append(Tail(QuararioLog.ReadAll(), logLines));
 
         return b.ToString();
+    }
+
+    private static string Tail(string log, int? lines)
+    {
+        // No limit, or a non-positive one, keeps the whole log - an empty section would hide
+        // exactly what the bundle is for.
+        if (lines is not int n || n <= 0) return log;
+        var all = log.Split('\n');
+        // A trailing newline leaves an empty last element; it is not a line.
+        bool trailing = all.Length > 0 && all[^1].Length == 0;
+        int count = trailing ? all.Length - 1 : all.Length;
+        if (count <= n) return log;
+        string kept = string.Join('\n', all, count - n, n) + (trailing ? "\n" : "");
+        return $"(son {n} satır; toplam {count})\n" + kept;
     }
 
     private static string Version()
